A menu command always looks the same on its command bars, whatever the program is doing. The hook that runs before the command is shown does nothing, and every click goes straight to the action, even when there is nothing for it to act on. Callers should be able to supply a check that decides whether the command is greyed out and whether it shows as checked. It should be consulted as soon as it is supplied, each time the state is queried, and again on click, so a disabled command never runs its action. Commands without a check must behave exactly as they do now.

The class has a place for command state but never uses it. `commandButton_BeforeQueryStatus` has an empty body, so whatever raises it gets no answer, and `commandButton_Click` calls `action()` unconditionally. A command that only makes sense with, say, an open connection therefore looks clickable all the time, and its action has to cope with being run at the wrong moment. A command that toggles something also has no way to show whether it is on.

What is missing is a second thing the caller can supply next to the action: a question answered with the current state. I want it pulled rather than pushed. If callers had to set an enabled flag themselves, each of them would need to notice every change in the program that affects the command. A delegate evaluated at query time needs none of that, and it fits how the class already takes its behaviour, through a delegate declared as a nested type.

For the answer I choose a small flags enum, `CommandStatus`, with `Enabled` and `Checked`. A plain bool would cover greying out but not toggles, and two separate delegates could disagree because they run at different moments. The two flags are independent: a toggle can be on and currently unavailable, which is `Checked` without `Enabled`. I leave out hiding on purpose. Whether a control placed on a bar really disappears when its command reports itself invisible depends on how the host treats that command, and I do not want to promise it. `IsSupported` also keeps returning true, since being greyed out is not the same as being unsupported.

The handler receives the menu command as its sender, going by the signature and name of the event, so it can cast the sender to `MenuCommand` and set `Enabled` and `Checked` on it. That the handler is attached to the registered menu command is my inference from its name and still has to be checked, because the whole query-time path rests on it.

The case with no query matters most for compatibility. The program builds these items from a command, the proffer service and the menu service, keeps them in a dictionary and later calls `RemoveCommand` on each; nothing there supplies a status. So the handler returns at once when `statusQuery` is null and leaves the menu command's properties alone, just as the empty body does. `GetStatus` answers `Enabled` in that situation, so a click still reaches `action()`, including the `NullReferenceException` that the comment describes when `SetAction` has not been called.

The click needs its own check. The state on screen is only as fresh as the last query, and the condition can change between that query and the click. Take a query that returns `CommandStatus.None` because nothing is open. Today the click handler would run the action regardless. With the new lines, `GetStatus()` gives `None`, the `Enabled` bit is 0 and the handler returns before the action. If the query returns `Enabled | Checked`, which is 3, the bit is set and the action runs once, and at query time the command gets `Enabled` true and `Checked` true.

Setting a query also has to take effect straight away, and clearing it has to undo what it did. Suppose a query has greyed the command out and the caller then passes null. If `SetStatusQuery` only stored the field, the handler would return early from then on and the command would stay disabled for good. So `SetStatusQuery` applies the status at once: null yields `Enabled`, which restores `Enabled` true and `Checked` false. The price is that the caller's delegate runs during the call itself, so it must be ready to answer by then. I say so in the doc comment.

Applying it immediately means finding the registered menu command, and `RemoveCommand` already does that lookup by building a `CommandID` from the command bar GUID and `command.ID`. I move it into `FindMenuCommand` and use it in both places, so the two cannot drift apart. Removal still finds the same entry and passes it to `menuCommandService.RemoveCommand` before the named command is removed. `SetStatusQuery` relies on the command being registered, which probably happens on construction since the menu service is passed in there. Called after `RemoveCommand` it would throw, in line with what the comment there says about a later `InsertControl`.

I do not catch exceptions from the query. An exception from the action already leaves the click handler, and swallowing one here would turn a broken check into a command that is silently stuck in its last state. The delegate may run often, so it should be cheap, and that also belongs in its comment.

A test should pin down that without a query a click runs the action and the query handler leaves an already disabled menu command disabled. With a query, `None` should grey the command out and keep the action from running, `Enabled | Checked` should do the reverse, and `Checked` alone should give a checked but disabled command. One more case should make the answer change after the handler has run and before the click, and another should pass null after `None` and expect the command to be enabled again.

@@ -3,6 +3,9 @@
  * it is clicked. InsertControl and AddControl place controls for the command and keep each one in
  * a list. RemoveCommand uses that list to delete every control, then unregisters the command from
  * both the menu command service and the proffer-commands service.
+ *
+ * SetStatusQuery lets the caller decide whether the command is enabled and whether it is checked.
+ * Until a query is set, the command's state is left alone and every click runs the action.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -23,6 +26,11 @@
     /// Run by the click handler; the bool it returns is discarded.
     /// </summary>
     private CommandAction action;
+    /// <summary>
+    /// Asked for the command's state before it is shown and on each click; null when the caller
+    /// has not supplied one.
+    /// </summary>
+    private CommandStatusQuery statusQuery;
     private IVsProfferCommands3 profferCommands;
     private IMenuCommandService menuCommandService;
 
@@ -37,12 +45,46 @@
     }
 
     private void commandButton_BeforeQueryStatus(object sender, EventArgs e) {
+        if (statusQuery == null) {
+            return;
+        }
+        ApplyStatus((MenuCommand)sender, GetStatus());
     }
 
     private void commandButton_Click(object sender, EventArgs e) {
+        // The state on screen is only as fresh as the last query, so ask again before running.
+        if ((GetStatus() & CommandStatus.Enabled) == 0) {
+            return;
+        }
         // If SetAction has not been called, this invokes a null delegate and throws
         // NullReferenceException.
         action();
+    }
+
+    /// <summary>
+    /// Sets the query that decides the command's state. It is run once during this call. Passing
+    /// null makes the command enabled and unchecked again.
+    /// </summary>
+    public void SetStatusQuery(CommandStatusQuery commandStatusQuery) {
+        statusQuery = commandStatusQuery;
+        // Applied here because the query handler does nothing once the query is null, which would
+        // leave the last state in place.
+        ApplyStatus(FindMenuCommand(), GetStatus());
+    }
+
+    private CommandStatus GetStatus() {
+        return statusQuery == null ? CommandStatus.Enabled : statusQuery();
+    }
+
+    private static void ApplyStatus(MenuCommand menuCommand, CommandStatus status) {
+        menuCommand.Enabled = (status & CommandStatus.Enabled) != 0;
+        menuCommand.Checked = (status & CommandStatus.Checked) != 0;
+    }
+
+    private MenuCommand FindMenuCommand() {
+        System.ComponentModel.Design.CommandID commandID = new System.ComponentModel.Design.CommandID(
+            new Guid(GSMasterConstants.GUID_COMMAND_BAR_GSCRIPT), command.ID);
+        return menuCommandService.FindCommand(commandID);
     }
 
     public bool IsSupported() {
@@ -71,10 +113,7 @@
             RemoveControl(commandBarControl);
         }
 
-        System.ComponentModel.Design.CommandID commandID = new System.ComponentModel.Design.CommandID(
-            new Guid(GSMasterConstants.GUID_COMMAND_BAR_GSCRIPT), command.ID);
-        MenuCommand menuCommand = menuCommandService.FindCommand(commandID);
-        menuCommandService.RemoveCommand(menuCommand);
+        menuCommandService.RemoveCommand(FindMenuCommand());
 
         profferCommands.RemoveNamedCommand(command.Name);
         // From here DteCommand returns null, and a later InsertControl call would throw.
@@ -92,4 +131,19 @@
     }
 
     public delegate bool CommandAction();
+
+    /// <summary>
+    /// Returns the state the command should have now. It may run often, so it should be cheap.
+    /// </summary>
+    public delegate CommandStatus CommandStatusQuery();
+
+    /// <summary>
+    /// The flags are independent: Checked without Enabled is a greyed-out command that is on.
+    /// </summary>
+    [Flags]
+    public enum CommandStatus {
+        None = 0,
+        Enabled = 1,
+        Checked = 2
+    }
 }
